The sash picker always opens on the two-glass list and marks no item, even though OK would already report a code. Calling code should be able to open it on a window's existing sash code, with the right glass count shown, and the list should highlight the code OK would report whenever it is built.

The picker starts with currentSashGlassCount at 2 and a default sashType that belongs to that list, so pressing OK straight away reports a code the user never saw marked. When an item is built it gets its sprite and a click handler, but nothing compares its name with sashType, so the highlight only appears after a click. There is also no single step by which a caller can hand in a code the window already has; the view that fetches this component from the panel can probably only choose a count.

I want a public SelectSashType that takes the code alone. Asking the caller for the count as well would let the two disagree, while sashNamesGroup already ties each code to its count, so searching it gives the answer. It stores the code first and then goes through SetSashGlassCount, which ends by loading the list. That order matters, because the items are coloured from sashType as they are created. An unknown, empty or null code matches no list, so the method returns false and leaves the current choice alone. The table has to be filled before the call, which should hold once Awake has run on an active panel.

For the highlight I prefer colouring the matching item in LoadCurrentSashs over running UpdateSashs after the rebuild. Items being replaced may linger until the end of the frame, and a lookup by name would have to sort old from new. Only the match is touched; the others keep the prefab's colour as now.

Take 00-11-20-320, assuming it sits in the list for 3. Today the panel opens at 2 and OK without a click reports the default; with SelectSashType the count becomes 3, that item gets selectColor and OK reports 00-11-20-320. For "abc" the method returns false and the count stays at 2. A test should pin both results, plus the default item being highlighted on a plain open. The comment on currentSashGlassCount also needs to allow for a code selected by the caller.

@@ -43,7 +43,7 @@
     Color selectColor = new Color(1, 0.5f, 0.3f, 1);
     /// <summary>
     /// Starts at 2, whose list contains the default sashType, so OK reports that code when no item
-    /// was clicked.
+    /// was clicked and SelectSashType chose no other.
     /// </summary>
     int currentSashGlassCount = 2;
     string sashPrefabPath = "Prefab/AnyFrame/GUI/SashItem";
@@ -164,6 +164,25 @@
         LoadCurrentSashs();
     }
 
+    /// <summary>
+    /// Switches to the glass count whose list contains the code and selects that code. Returns
+    /// false and changes nothing when no list contains it.
+    /// </summary>
+    public bool SelectSashType(string _value)
+    {
+        foreach (var pair in sashNamesGroup)
+        {
+            if (pair.Value.Contains(_value))
+            {
+                // Set before the rebuild, which highlights the item matching sashType.
+                sashType = _value;
+                SetSashGlassCount(pair.Key);
+                return true;
+            }
+        }
+        return false;
+    }
+
     void UpdateSashCount()
     {
         twoCountImage.color = normalColor;
@@ -225,6 +244,10 @@
                 var image = obj.GetComponent<Image>();
                 var texture = Resources.Load(textureResPath+currentSashGlassCount+"/"+ item, typeof(Sprite)) as Sprite;
                 image.sprite = texture;
+                if (item == sashType)
+                {
+                    image.color = selectColor;
+                }
                 var btn = obj.GetComponent<Button>();
                 btn.onClick.AddListener(() => {
                     // btn.name is the item's GameObject name, so the click passes the item's code.
